Leaving the entry form always asks whether to exit without saving, even when someone only opened an entry to look at it or started a new one and typed nothing. A question that appears every time is soon confirmed without reading, so it no longer protects real input. Leaving should close the form straight away when nothing in it differs from what it first showed, and ask as it does today when something does. Input that has travelled through the person search must still count as unsaved. The wording of the question and saving itself stay as they are.

Exit has a single path today. It calls DisplayAlert with the ExitWithoutSave text, waits for the answer, and calls PopModalAsync only when that answer is positive. Nothing before the alert looks at the form, so the question says nothing about whether there is anything to lose.

The cause is that the view model has no notion of a starting point. A Cell holds title, type, key, data, dataSupport, mandatory, a profile flag and its field, all of them current values. Once a user has typed over a value, the cell no longer knows what it was built with. Before Exit can decide anything, each cell has to remember its first value.

I put that memory in Cell, because the meaning of Data depends on Type and the cell holds both. KeepAsInitial records the value, IsChanged compares the present one with it, and HasUnsavedInput asks every cell in DataSource. Exit then closes at once when the answer is no, and otherwise runs the alert exactly as it does now.

The tempting alternative is to build a payload from the form and compare it with the one in itemToEdit. I reject it for two reasons. Filling a payload writes defaults back into the cells, as the comment above that loop says, so merely asking to leave would alter the form. The entry's payload is also no steady reference, because the form puts its own input onto that entry, for instance when it is handed to the search.

Another option is a flag raised by the Data setter. It would be shorter, but it fires on writes that are not user input: prefilling goes through the same setter, and so does a default. It would also stay raised after someone types a letter and deletes it again. Comparing values gives the right answer in all of these cases.

Raw equality on Data is too strict, though, so the comparison works on a reduced value per type. For text and multiline, null and an empty string are the same thing. A picker with nothing chosen probably reports -1 where the cell began as null, and the empty default for singlechoice is a string, so everything that is not an index of zero or more reduces to -1. Answers at index 0 and above stay distinct.

Dates need the same care. A date cell can start with a time of day, while a date control probably writes back midnight. With a first value of 5 March 2024 08:30 and a present value of 5 March 2024 00:00, plain equality reports a change nobody made. Reduced to the day, both give 5 March and the cell is unchanged, while 6 March still counts. A date that has been cleared reduces to null and so differs from any day.

For numbers I compare the invariant text, so an int 5 and a string "5" agree, and I treat an empty cell as "0", because zero is the default an empty number gets on save. The cost is that typing 0 into an empty number field does not trigger the question. I accept that, since the saved entry would be the same either way. Changing 5 to 7 compares "5" with "7" and is a change, and so is clearing the 5.

These reductions also deal with a save that is refused. The loop in FillItemPayload leaves its defaults in the cells even when a later cell throws, so after one failed save an untouched form holds empty strings and zeros where it had null. Those values reduce to the same thing as the empty cell, so such a form still closes quietly. I extend the comment there to say so, because the two places now depend on each other.

The person search is the case that could silently lose work. The search view model creates a fresh form from the entry and the picked person, so text typed earlier arrives as prefilled data and would be recorded as the first value. Every cell would look untouched although nothing has been saved. The constructor therefore sets carriesInput when a searchedUser is passed, and also when an entry arrives without an Id, since such an entry only exists to carry input. HasUnsavedInput checks this first.

The ordinary callers are not caught by that rule. Starting a new entry passes only the context and the page, so item and searchedUser are both null. Editing passes an item and no person, and an entry being edited should have an Id; if one ever came without it, the form would ask needlessly, which is what happens today. The constructor signature does not change.

Where the first value is taken in displayForm matters. I take it after the entry's data has been filled in and before the picked person is applied. A prefilled entry is then its own baseline, while a new person counts as a change on that cell too. A person is compared by name and id together, so two people who share a name remain different.

Two concrete runs show the effect. A new form opened and left untouched shows the alert under the present lines; under the new ones no cell is changed, carriesInput is false, and PopModalAsync runs directly. An entry whose text goes from "Visit" to "Visit done" gives the alert both before and after, and a negative answer still leaves the form open. If the text is put back to "Visit", the form closes without a question.

Tests should pin down both sides of Exit: no alert and one pop for an untouched new form and an untouched entry, and an alert for a changed text, number, choice and day. They should also cover a date that differs only in its time, a choice going from null to -1, and a refused save on an otherwise empty form. The most important one is a form built with a searchedUser and never touched afterwards, which must still ask.

@@ -6,6 +6,8 @@
  * input in itemToEdit, without checking mandatory fields, and hands that entry to
  * WorkLogPeopleSearchViewModel. That view model then rebuilds this form as the new navigation
  * root, passing the entry and the picked person back through the constructor.
+ * Every cell remembers the value it was first shown with. Leaving the form asks for confirmation
+ * only when a cell differs from that value or when the form was rebuilt with carried input.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
             private bool mandatory;
             private bool showIconProfile = false;
             private WorkLogField field;
+            private object initialValue;
 
             /// <summary>
             /// CellTapCommand is set only on searchuser cells and is null otherwise;
@@ -67,6 +70,57 @@
             public object DataSupport { get => dataSupport; set => this.RaiseAndSetIfChanged(ref dataSupport, value); }
             public bool Mandatory { get => mandatory; set => this.RaiseAndSetIfChanged(ref mandatory, value); }
             public WorkLogField Field { get => field; set => this.RaiseAndSetIfChanged(ref field, value); }
+
+            /// <summary>
+            /// Takes the present value as the one later input is compared with. Type must be set
+            /// before, because it decides how the value is read.
+            /// </summary>
+            public void KeepAsInitial()
+            {
+                initialValue = GetComparableValue();
+            }
+
+            /// <summary>
+            /// True when the present value differs from the one kept by KeepAsInitial. Typing
+            /// something and restoring it again counts as no change.
+            /// </summary>
+            public bool IsChanged()
+            {
+                return !object.Equals(initialValue, GetComparableValue());
+            }
+
+            /// <summary>
+            /// Reduces Data to what matters for the saved entry, so that an empty cell, the default
+            /// it gets on save and the value an untouched control writes back all compare equal.
+            /// </summary>
+            private object GetComparableValue()
+            {
+                switch (Type)
+                {
+                    case "date":
+                        // Only the day is saved, so a differing time of day is no change. A cleared
+                        // date gives null, which differs from every day.
+                        return (Data as DateTime?)?.Date;
+
+                    case "number":
+                        // Compared as text, so 5 and "5" are the same; an empty number is saved as
+                        // 0.
+                        var number = Convert.ToString(Data, CultureInfo.InvariantCulture);
+                        return String.IsNullOrWhiteSpace(number) ? "0" : number.Trim();
+
+                    case "singlechoice":
+                        // Null, an empty string and a negative index all mean that no answer is
+                        // chosen.
+                        return Data is int index && index >= 0 ? index : -1;
+
+                    case "searchuser":
+                        // The id is included because two persons can share a display name.
+                        return Tuple.Create(Data?.ToString() ?? "", DataSupport?.ToString() ?? "");
+
+                    default:
+                        return Data?.ToString() ?? "";
+                }
+            }
         }
 
         public readonly ReactiveCommand<Unit, Unit> SaveItemCommand;
@@ -88,6 +142,11 @@
         /// Picked person shaped as { key: name, key_id: id }, built by the search view model.
         /// </summary>
         JObject searchedUser;
+        /// <summary>
+        /// True when the form was rebuilt after a person search. Its cells are then prefilled with
+        /// input that was never saved, which comparing them with their first value cannot reveal.
+        /// </summary>
+        readonly bool carriesInput;
 
         public override bool ShouldHandlePageUpdates { get => false; }
 
@@ -115,6 +174,10 @@
             itemToEdit = item;
 
             this.searchedUser = searchedUser;
+
+            // A picked person always comes from the search, and an entry without an id exists only
+            // to carry input through it.
+            carriesInput = searchedUser != null || (item != null && String.IsNullOrWhiteSpace(item.Id));
 
             displayForm();
         }
@@ -133,9 +196,26 @@
             base.whenAttached(subs);
         }
 
+        /// <summary>
+        /// Tells whether leaving the form now would lose input, either typed into this form or
+        /// carried into it through the person search.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return carriesInput || DataSource.Any(cell => cell.IsChanged());
+        }
+
         public async Task Exit()
         {
-            // Only a positive answer closes the modal; otherwise the form stays as it is.
+            // With nothing to lose there is nothing to ask, so the modal closes at once.
+            if (!HasUnsavedInput())
+            {
+                await Navigator.PopModalAsync();
+                return;
+            }
+
+            // With unsaved input only a positive answer closes the modal; otherwise the form stays
+            // as it is.
             var answer = await DisplayAlert("", Catalog.GetValue("ExitWithoutSave"), "", "");
             if (answer)
                 await Navigator.PopModalAsync();
@@ -176,7 +256,9 @@
         private void FillItemPayload(JObject payload, bool ignoreMandatory)
         {
             // Defaults are written back into the cells themselves, so they stay in the form after
-            // the call, even when a later cell throws.
+            // the call, even when a later cell throws. The text, choice and number defaults must
+            // compare equal to an empty cell in Cell.GetComparableValue, or a refused save would
+            // make an untouched form look changed.
             foreach (var cell in DataSource)
             {
                 if (cell.Data == null)
@@ -373,6 +455,10 @@
                     }
                 }
 
+                // Taken after the prefill, so the entry's own values are no change, and before the
+                // picked person is applied, so a newly picked one is.
+                cell.KeepAsInitial();
+
                 // A person picked in the search overrides any person loaded from the edited entry.
                 if(field.Type == "searchuser" && searchedUser != null)
                 {
